Every call to toString on DirectSymbolPayload creates a Java StringBuilder and its buffers just to join two labels and two short values. Subclasses build their own text on top of this result, so the cost recurs for every payload that gets printed. Make it allocate as little as possible per call, with the resulting text staying exactly the same, including for unset fields.

toString creates a java.lang.StringBuilder with no capacity, appends the label symbol=, the symbol, the label for the exchange and the exchange, and then converts the builder to a string. The two labels alone are 7 and 11 characters, so 18 together, while a Java StringBuilder starts with room for 16. That means the buffer has to grow on every call, whatever the fields hold. One short line of text therefore costs the builder, its first buffer, at least one larger buffer and the final string, with the characters copied again at each step.

This matters because the method is a building block. DirectPayloadTicket and DirectPayloadWindow both derive from this class, and toString code in the same file appends its own suffix to base.toString(). DirectPayloadWindow also loops over a list of DirectSymbolPayload items, probably to render them, in which case one message pays this price many times over. I have no measurements, so the case rests on the allocations that can be counted from the code.

There are always exactly four pieces, and string.Concat has an overload taking four strings. It adds up the lengths first and allocates only the result, with no intermediate buffer and no argument array. Giving the StringBuilder a computed capacity would avoid the growth but still leave a builder, a buffer and a final copy. Keeping the finished text in a field would save more on repeated calls, but it would have to be dropped whenever symbol or exchange changes, and it would make every payload hold an extra string. That is too much bookkeeping for such a short line.

The trap is null. The Java builder writes a null string as the word null, whereas Concat treats null as empty, so a direct swap would silently change the text. I route both values through a small private static helper that returns the literal null for a missing value and the value itself otherwise. It allocates nothing and reads each field once per call. An empty string is not null and still prints as nothing after its label. The comment in toString credits the Java StringBuilder with the null handling, so it has to be reworded as well.

For symbol ABC on exchange X, the present code returns symbol=ABC, exchange=X, which is 22 characters, after outgrowing the initial 16; the new code returns the same 22 characters from a single allocation. With both fields unset, both versions return symbol=null, exchange=null. A test should pin those two strings exactly, plus the cases where only one field is null and where a field is empty, since the null handling is the one thing that could drift. The method stays public override with the same signature, so the subclasses that call it need no change.

@@ -114,8 +114,14 @@
 		public override string toString()
 		{
 			// Only symbol and exchange appear. For symbol ABC on exchange X the text is
-			// symbol=ABC, exchange=X, and the Java StringBuilder writes a null field as null.
-			return new java.lang.StringBuilder().append("symbol=").append(this.symbol).append(", exchange=").append(this.exchange).toString();
+			// symbol=ABC, exchange=X, and a null field is written as the word null.
+			// Subclasses call this for every payload they print. The four-string Concat
+			// sizes the result up front, so the result is the only allocation.
+			return string.Concat(
+				"symbol=",
+				DirectSymbolPayload.fieldText(this.symbol),
+				", exchange=",
+				DirectSymbolPayload.fieldText(this.exchange));
 		}
 
 		public virtual string getCallPut()
@@ -176,6 +182,20 @@
 		public virtual void setOptionExerciseType(string optionExerciseType)
 		{
 			this.optionExerciseType = optionExerciseType;
+		}
+
+		/// <summary>
+		/// Gives the text toString shows for a field: the value itself, or the word null when
+		/// the field is not set. string.Concat would drop a null without a trace, while the
+		/// printed text has to keep showing it.
+		/// </summary>
+		private static string fieldText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value;
 		}
 
 		/// <summary>
